When the player holds more than one arrow key, the walking direction follows a fixed ranking: up beats right, right beats down, down beats left. Someone walking up who presses right sees no response until up is let go, and holding right then pressing left does nothing either. Make the most recently pressed arrow decide the direction, and fall back to the arrow held before it when the newest is released. Presses made during the pause after a turn must count in their true order. Arrows pressed at the same moment keep today's ranking, and single-arrow walking stays as it is.

RunKey picks a direction by asking Input.GetKey about the four arrows in a chain of else-ifs, with up first, then right, down and left. The first arrow found held is the only one that counts. The chain knows which keys are down but not when they went down, so it cannot tell a new press from an old one. That is the whole cause of the awkwardness: the ranking is a property of the code's order and has nothing to do with what the player last did.

Take a player who holds up and then adds right. Under the present lines the up test succeeds on every pass, so SetDirection(1) is called each time and the right arrow is never looked at. What I want is for the arrows to be remembered as 1 and then 3, with 3 at the end, so that SetDirection(3) is called. When right is released only 1 remains, and the call goes back to SetDirection(1).

The opposite pair shows it too. With right held and left pressed afterwards, the present chain gives 3 for as long as right stays down, and left, being last in the chain, can never beat anything. With press order kept, the remembered sequence is 3, 7 and the result is 7. The reverse sequence, left first and right second, gives 3 both before and after, which explains why the current behaviour feels right in some combinations and dead in others.

So the class needs a small piece of state: the directions of the arrows now held, oldest first. A List<int> fits well, because an arrow can leave from any position when it is released while the rest keep their order. It holds the same direction numbers that SetDirection already takes, 1, 3, 5 and 7, so no second mapping from key to direction is needed at the point of use. The list needs System.Collections.Generic, which is a standard import.

I consider Input.GetKeyDown for catching the newest press and decide against it. This input is read from FixedUpdate, and GetKeyDown is true only for one rendered frame, so a press can be missed when no fixed step runs in that frame, or seen twice when two do. Comparing Input.GetKey with what the list already contains has neither problem. A key that is held but not listed is new, and a key that is listed but not held has been released.

A single remembered last arrow would be a smaller change, but it falls short on release. If up, right and down go down in turn and down is let go, the player should turn to right, and one remembered value cannot say that right came after up. A timestamp per arrow would work, though it means four values and a search for the largest. The ordered list answers the question by reading its last entry.

Where the tracking runs matters as much as how. FixedUpdate opens with the turning test, and the comment there says input is ignored for 0.5 seconds after each turn. If the list were refreshed only when input is accepted, everything pressed during that pause would be discovered at once when it ends, and the order would be lost. So the refresh goes ahead of the turning test and runs on every fixed step. It only records keys; it turns nothing and starts nothing.

A concrete case for that pause: up is held, a turn has just started, and the player presses right and then down before the half second is over. With tracking on every step the list reads 1, 3, 5 and the player faces down afterwards. With tracking only after the pause, right and down would look simultaneous, the tie rule would place right last, and the answer would be 3, which is not what was pressed last.

Ties still need a rule, because two arrows can be first seen in the same fixed step. I want to keep the ranking people have now for that case. Since the last entry wins, the arrows have to be examined in reverse: left, down, right, up. If up and left arrive together, 7 is added first and 1 second, so up leads, exactly as the present chain decides. The reversed order looks odd on its own, so it deserves a comment.

WalkControlOn has its own run of four GetKey tests that only answer whether any arrow is down. Once the list exists that is the same question as whether it has entries, so I let it return heldArrows.Count > 0. Leaving the old tests in place would keep two sources of truth for one fact. The early return false just above stays in front, so whatever switches key walking off there still does so, while the list goes on following the keys behind it.

RunKey reads the last entry only inside the block guarded by WalkControlOn, so the list is never empty at that point and the index is safe. Both are called after the refresh in the same fixed step, so they agree on what is held. The list is created in Start alongside the other starting values. Unity runs Start before the first FixedUpdate of a component, so the refresh always has a list to work on.

The step condition after the direction choice stays as it is: keydown, not moving, and DirectionalMatch. Switching arrows mid-walk does not pass through a moment with no arrow held, so keydown stays true, but a step the new way still waits for DirectionalMatch. I expect the player to turn first and step after the pause, as with any turn. SetDirection probably ignores a new direction while a step is in progress, in which case the change takes effect when that step ends; that is worth checking when trying it out.

One consequence I accept is that a brief tap of a second arrow can now turn the player when it lands between steps, and releasing it turns the player back, with a pause for each turn. Today such a tap is lost if it ranks lower than the held key. This follows directly from letting the newest press lead, and it matches how a higher-ranked tap already acts. The world scene adds this component with AddComponent and needs nothing new, since there is no setting to supply.

A test should pin down the order rather than the movement. Up then right gives 3, and releasing right gives 1. Right then left gives 7. Three presses in turn with the middle one released still give the newest. Up and left first seen in one fixed step give 1. Two presses during the pause after a turn give the later one once it ends. Each arrow held alone gives 1, 3, 5 or 7 as now, and with no arrow held WalkControlOn is false. Input is static, so these probably need a play-mode check by hand.

@@ -5,7 +5,10 @@
  * replays the clip. Every FixedUpdate also copies Globals.running into speed. Grid motion goes
  * through SendMessage to components on the same object, and EndMoveThis clears moving when a step
  * ends. EnterRoom places the player at the door spawn or at a saved position.
+ * With several arrows held the one pressed last leads, and letting it go hands the walk back to
+ * the one pressed before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class A_PlayerAct : MonoBehaviour
@@ -37,6 +40,9 @@
     private float lastTurn;
 
     private float turnTime;
+
+    // Directions (1, 3, 5, 7) of the arrows now held, oldest press first.
+    private List<int> heldArrows;
 
     private void Start()
     {
@@ -52,6 +58,7 @@
         running = false;
         lastTurn = 0f;
         turnTime = 0.5f;
+        heldArrows = new List<int>();
         SendMessage("SetObjSpeed", speed);
         SendMessage("SetObjDirection", direction);
         ani = GetComponent<tk2dSpriteAnimator>();
@@ -63,6 +70,8 @@
 
     private void FixedUpdate()
     {
+        // Runs during the turn lock too, so arrows pressed meanwhile keep their true order.
+        TrackArrows();
         if (turning)
         {
             // SetDirection stamps lastTurn, so input is ignored for 0.5 seconds after each turn.
@@ -138,46 +147,15 @@
         {
             return false;
         }
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            return true;
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            return true;
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            return true;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            return true;
-        }
-        return false;
+        return heldArrows.Count > 0;
     }
 
     private void RunKey()
     {
         if (WalkControlOn() && !busy && !Globals.paused)
         {
-            // With several arrows held, up wins, then right, down, left.
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                SetDirection(1);
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                SetDirection(3);
-            }
-            else if (Input.GetKey(KeyCode.DownArrow))
-            {
-                SetDirection(5);
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                SetDirection(7);
-            }
+            // With several arrows held, the one pressed last wins.
+            SetDirection(LatestArrow());
             // keydown is false on the first frame of a press, so a fresh press only turns and the
             // step begins on a later frame if still held.
             if (keydown && !moving && DirectionalMatch())
@@ -192,6 +170,37 @@
             // keydown.
             keydown = false;
         }
+    }
+
+    private void TrackArrows()
+    {
+        // The last entry leads, so arrows first seen in the same FixedUpdate are taken in reverse
+        // rank: up wins such a tie, then right, down, left.
+        TrackArrow(KeyCode.LeftArrow, 7);
+        TrackArrow(KeyCode.DownArrow, 5);
+        TrackArrow(KeyCode.RightArrow, 3);
+        TrackArrow(KeyCode.UpArrow, 1);
+    }
+
+    private void TrackArrow(KeyCode key, int d)
+    {
+        // Compares held keys with the list instead of using GetKeyDown, which FixedUpdate can miss
+        // or see twice.
+        if (!Input.GetKey(key))
+        {
+            // Does nothing when the arrow was not held before.
+            heldArrows.Remove(d);
+        }
+        else if (!heldArrows.Contains(d))
+        {
+            heldArrows.Add(d);
+        }
+    }
+
+    private int LatestArrow()
+    {
+        // Only valid while an arrow is held, which WalkControlOn checks first.
+        return heldArrows[heldArrows.Count - 1];
     }
 
     private void OnTriggerEnter(Collider other)
